The codec check can only tell us whether Windows is able to open a picture format. Nothing tells us whether Windows can also save in that format, and the two differ: a machine may have a decoder for a container and no encoder. Code that wants to offer saving has to guess or wait for a failure. We want the same cheap check for saving, answered without encoding any picture. Formats with no listed container should count as writable, just as they count as readable today. The existing answers about reading must stay exactly as they are.

The class answers one question today. CanRead turns a picture format into a container GUID and hands it to HasDecoder, which creates the imaging factory, calls CreateDecoder and treats a non-negative HRESULT as yes. Nothing in that path concerns writing. The summary says as much: it speaks of a decoder for an image container and nothing else.

That leaves a real gap, because the Windows Imaging Component registers decoders and encoders separately. A container can be readable and still have no encoder, so a true from CanRead says nothing about saving. Anyone who reuses it for that purpose gets an answer to the wrong question, and the mistake only surfaces once a save is under way.

The factory already offers what I need. In the native interface, CreateEncoder sits directly after CreateDecoder and has the same shape: a container GUID by reference, an optional vendor and an out pointer. The private interface currently stops at CreateDecoder, so declaring CreateEncoder as the very next member puts it on the right vtable slot without any new placeholder. Order is everything here. A member slipped in between the two would make the call land on some other factory method with mismatched arguments, so the comment about the placeholders should say that both methods depend on them.

I considered enumerating the installed components, or actually encoding a tiny picture into memory. Enumeration needs more interfaces and more declared slots for the same yes or no. A trial encode would be a stronger test, but it goes against the purpose of the class, which promises an answer without processing a picture. Asking the factory for an encoder and letting it go at once is the exact mirror of what happens for decoders, and it keeps the two answers comparable.

For the shared part I prefer one helper over a copied HasEncoder. The delicate bits are the same in both directions: factory creation that can throw COMException, the HRESULT test and the release of the returned pointer. A second copy would have to be kept in step by hand. So HasDecoder becomes HasCodec and takes a small private enum that says which side is wanted. A bool would do, but HasCodec(guid, true) tells a reader nothing, whereas CodecKind.Encoder does. The old helper is private, so its renaming should matter only inside this class; since the class is partial, it is worth checking that no other part of it calls HasDecoder.

Take a format with a listed container on a machine that has a decoder for it but no encoder. Under the present lines CreateDecoder returns 0, the comparison with zero holds and CanRead gives true; there is no way to put the other question. Under the new lines CanRead passes CodecKind.Decoder, makes the same CreateDecoder call and still gives true. CanWrite passes CodecKind.Encoder, CreateEncoder returns a failure such as 0x88982F50, the component-not-found code, which is negative as an int, and the answer is false.

The second case is a format for which Container falls through to null. CanRead answers true there, and CanWrite follows the same rule and answers true without touching COM. This is a deliberate convention and not a measurement: the class only has something to say about containers it lists. It does mean that a value standing for an unknown format would also come back as writable, so a future caller probably has to rule that one out itself, and the remarks should state the rule plainly. They should also warn that readable does not imply writable, since that is the assumption this method exists to prevent.

Failures keep their present meaning. If the factory itself cannot be created, the COMException counts as no codec, whichever kind was asked for. PreserveSig on CreateEncoder matters for the same reason as on CreateDecoder: a missing encoder is an ordinary answer and should arrive as a number, not as an exception. The returned pointer is released whenever it is non-zero, before the result is returned, so neither direction leaks a reference.

One limit is worth being honest about. Creating an encoder object shows that the component is registered and can be instantiated; it does not prove that every later encode will succeed, as some containers probably lean on a further video codec. The decoder check has the same limit today, so I accept it for both. The image editing code passes the result of CanRead to PictureFormats.Diagnose together with the format, and that call keeps compiling and gets the same value, because the signature and the decoder path do not change.

Tests should pin down that an unlisted format gives true from both methods. For listed formats the outcome depends on the machine, so a test there can compare CanWrite with an independent lookup of the installed encoders, or at least assert that repeated calls return the same answer without throwing. Asking for reading and writing in alternation is also useful, since a wrong slot order would most likely show itself there as a crash or a nonsensical result.

@@ -3,8 +3,9 @@
 namespace BelsaRel.Foundation;
 
 /// <summary>
-/// Checks whether the Windows Imaging Component has a decoder for an
-/// image container, without decoding any picture.
+/// Checks whether the Windows Imaging Component has a decoder or an
+/// encoder for an image container, without decoding or encoding any
+/// picture.
 /// </summary>
 internal static partial class ImageCodecs
 {
@@ -16,8 +17,8 @@
     private interface IImagingFactory
     {
         /// <summary>
-        /// Placeholders keep the vtable slots in order so CreateDecoder lands on its own slot; they
-        /// must not be removed, reordered or called.
+        /// Placeholders keep the vtable slots in order so CreateDecoder and CreateEncoder land on
+        /// their own slots; they must not be removed, reordered or called.
         /// </summary>
         void CreateDecoderFromFilename();
         void CreateDecoderFromStream();
@@ -28,7 +29,18 @@
         /// </summary>
         [PreserveSig] int CreateDecoder(
             ref Guid containerFormat, IntPtr vendor, out IntPtr decoder);
+        /// <summary>
+        /// Must directly follow CreateDecoder, as in the native vtable. HRESULT is
+        /// returned instead of thrown; a negative value means no encoder.
+        /// </summary>
+        [PreserveSig] int CreateEncoder(
+            ref Guid containerFormat, IntPtr vendor, out IntPtr encoder);
     }
+
+    /// <summary>
+    /// Which side of a container's codec is asked for.
+    /// </summary>
+    private enum CodecKind { Decoder, Encoder }
 
     /// <summary>
     /// Whether the format's container has a decoder.
@@ -44,7 +56,25 @@
             return true;
         }
 
-        return HasDecoder(guid);
+        return HasCodec(guid, CodecKind.Decoder);
+    }
+
+    /// <summary>
+    /// Whether the format's container has an encoder.
+    /// </summary>
+    /// <remarks>
+    /// Formats without a listed container are always treated as writable.
+    /// A readable format is not necessarily a writable one.
+    /// </remarks>
+    public static bool CanWrite(BelsaRel.Core.PictureFormat format)
+    {
+        if (Container(format) is not { } guid)
+        {
+            // Same rule as for reading: no COM for unlisted formats.
+            return true;
+        }
+
+        return HasCodec(guid, CodecKind.Encoder);
     }
 
     private static Guid? Container(BelsaRel.Core.PictureFormat format) =>
@@ -57,20 +87,22 @@
             _ => null,
         };
 
-    private static bool HasDecoder(Guid container)
+    private static bool HasCodec(Guid container, CodecKind kind)
     {
         IImagingFactory? factory = null;
         try
         {
-            // Creating the factory can throw COMException, which counts as no decoder.
+            // Creating the factory can throw COMException, which counts as no codec.
             factory = (IImagingFactory)new ImagingFactory();
-            // Only whether a decoder could be created matters; the
-            // decoder itself is released at once.
-            var succeeded = factory.CreateDecoder(
-                ref container, IntPtr.Zero, out var decoder) >= 0;
-            if (decoder != IntPtr.Zero)
+            // Only whether the codec could be created matters; the
+            // codec itself is released at once.
+            IntPtr codec;
+            var succeeded = (kind == CodecKind.Encoder
+                ? factory.CreateEncoder(ref container, IntPtr.Zero, out codec)
+                : factory.CreateDecoder(ref container, IntPtr.Zero, out codec)) >= 0;
+            if (codec != IntPtr.Zero)
             {
-                Marshal.Release(decoder);
+                Marshal.Release(codec);
             }
 
             return succeeded;
